The multi-plan page logs an analytics pair when a plan's tooltip opens and another when it collapses. If a member opens a tooltip and then picks a plan, or a different list of plans replaces the one on the page, no close is logged at that moment. The open event is left without a partner, or gets one much later, so time spent on tooltips cannot be trusted. Any tooltip still open at either point should have its close pair logged then, ahead of the selection event, and a later collapse of that same tooltip must not be counted again. Ordinary opening and collapsing should report as today.

The two tooltip commands are stateless today. Expanding deconstructs TooltipOpen into a name and an id and logs them, and collapsing does the same with TooltipClose. Neither remembers which tooltips are open, so the only thing that can produce a close event is the collapse command itself. The selection command goes straight to its own event and then navigates, with no regard for a tooltip the member has just been reading.

That gives a concrete gap. Say plan A carries an open pair and a close pair, and the member expands A and then selects plan B. The present code logs A's open pair and then the selection event. If the member comes back and collapses A, its close pair arrives after the whole payment visit, and if they never come back it does not arrive at all. With the new code the same steps log A's open pair, A's close pair and then the selection event, and a collapse of A after returning logs nothing more.

The view model therefore has to know which tooltips are open. I keep a set of summaries that is filled on expand and emptied on collapse, and I drain it at the two moments when reading clearly ends: a plan is selected, or a different list takes the place of the current one. The close pair belongs to each summary, so keeping the summaries themselves is enough to log the right name and id for every one of them.

One set is not quite enough. After a selection the tooltip may still be drawn as open when the member returns, because nothing here tells the view to fold it. The collapse command then probably fires for a summary whose close is already logged. I could simply ignore any collapse whose summary is not in the open set, but that would also silence a collapse that arrives with no recorded expand, and today such a collapse is logged. So I keep a second set for summaries closed early and swallow only the one collapse that belongs to them.

The second set needs care in the other direction too. Suppose A is closed early, the page is redrawn with its tooltips folded, and the member expands A again. If A stayed in the early set, the next genuine collapse would be swallowed and the new open would lose its partner. Expanding therefore takes the summary out of the early set before putting it in the open one. It also means a summary is never in both sets at once, which keeps the collapse handler to a single question.

Both sets compare by reference. A summary is a model object whose equality I should not assume: if it compared by value, two plans with equal contents would share one entry, and a change to its contents while it sat in the set could make it impossible to find. What identifies a tooltip is the instance its row passes to the command, and ReferenceEqualityComparer says exactly that. It comes from the collections namespace the class already needs for its list, so no import is required.

For list replacement I use the changing hook that the MVVM toolkit generates for the observable property, rather than a call next to the assignment in ApplyQueryAttributes. The generated setter runs the hook only when the incoming value differs from the stored one, and for a list that means a different instance. If navigation hands the same list over again, the open tooltips stay open as far as tracking goes, which is right because the rows have not been replaced. The hook also runs before the new value is stored, so the old rows are settled first.

In the selection command the closes go before the selection event, because the member stops reading and then chooses, and anyone measuring reading time wants the close no later than the click. With no tooltip open the loop has nothing to do and the command logs only what it logs now. When several are open, each gets its own close pair, but I make no promise about their order among themselves, since a hash set does not guarantee one.

A few behaviours stay deliberately plain. Expanding the same summary twice without a collapse still logs two opens, as it does today, while the set holds the summary once and yields one early close. If navigation fails after a selection, the close has already gone out, and the later collapse is swallowed just as it is after a successful trip. Leaving the page by going back without selecting anything is not covered, because that needs a page lifecycle signal and the base class would have to be checked for one.

The early set is not cleared when the list changes. A row being torn down might still raise a collapse for its old summary, and forgetting it at that point would bring the duplicate back. The cost is a reference to each summary that was closed early and never collapsed, which is tiny for a page of plans. The public surface does not move, and MultiPaymentCenterPage still receives the view model through its constructor as before.

Tests should pin the event sequence. Expand A then select B gives open, close, selection, and a following collapse of A adds nothing. Expand, collapse, select gives exactly one close. A collapse with no prior expand still logs. After an early close, expanding and collapsing A again gives a fresh open and a fresh close. Storing a different list with A open logs A's close, while storing the same list instance again logs nothing.

@@ -1,8 +1,9 @@
 /*
  * Shows a list of statement summaries received through navigation and passes the chosen one on to
  * the payment center page. ApplyQueryAttributes stores the list. The tooltip commands log the open
- * or close analytics pair carried by each summary. PaymentsAction logs a selection event and then
- * navigates with the chosen summary as the query parameter.
+ * or close analytics pair carried by each summary. A tooltip still open when a plan is chosen, or
+ * when a different list arrives, has its close pair logged at that point. PaymentsAction logs a
+ * selection event and then navigates with the chosen summary as the query parameter.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -25,6 +26,18 @@
     [ObservableProperty]
     private List<StatementSummary> _statementSummaries;
     #endregion PROPERTIES
+
+    ///////////////////////////////////////////////////////////////////////
+    //  FIELDS
+    ///////////////////////////////////////////////////////////////////////
+    #region FIELDS
+    // Summaries whose tooltip is open and whose close pair is still to be logged. Compared by
+    // reference, because each row passes its own summary instance to the tooltip commands.
+    private readonly HashSet<StatementSummary> _openTooltips = new(ReferenceEqualityComparer.Instance);
+
+    // Summaries whose close pair was logged ahead of the collapse itself.
+    private readonly HashSet<StatementSummary> _tooltipsClosedEarly = new(ReferenceEqualityComparer.Instance);
+    #endregion FIELDS
 
     ///////////////////////////////////////////////////////////////////////
     //  CONSTRUCTOR
@@ -67,6 +80,38 @@
     #endregion Overiden Methods
 
     ///////////////////////////////////////////////////////////////////////
+    //  TOOLTIP TRACKING
+    ///////////////////////////////////////////////////////////////////////
+    #region TOOLTIP TRACKING
+    partial void OnStatementSummariesChanging(List<StatementSummary> value)
+    {
+        // Runs only when a different list is about to be stored. The rows of the old list go away
+        // with it, so their open tooltips end here.
+        CloseOpenTooltips();
+    }
+
+    private void CloseOpenTooltips()
+    {
+        // Each summary moves to the early set as its close pair is logged, so a collapse raised
+        // for it later is not counted a second time.
+        foreach (var statementSummary in _openTooltips)
+        {
+            LogTooltipClose(statementSummary);
+            _tooltipsClosedEarly.Add(statementSummary);
+        }
+
+        _openTooltips.Clear();
+    }
+
+    private void LogTooltipClose(StatementSummary statementSummary)
+    {
+        // TooltipClose is the counterpart of the TooltipOpen pair logged on expand.
+        var (eventName, eventId) = statementSummary.TooltipClose;
+        LogAnalyticsEvent(eventName, eventId);
+    }
+    #endregion TOOLTIP TRACKING
+
+    ///////////////////////////////////////////////////////////////////////
     //  COMMANDS
     ///////////////////////////////////////////////////////////////////////
     #region COMMANDS
@@ -76,20 +121,33 @@
         // TooltipOpen is deconstructed into an event name and an id, so each summary supplies its
         // own analytics pair.
         var (eventName, eventId) = statementSummary.TooltipOpen;
+
+        // A fresh open is owed a close of its own, even if an earlier one was closed early.
+        _tooltipsClosedEarly.Remove(statementSummary);
+        _openTooltips.Add(statementSummary);
         LogAnalyticsEvent(eventName, eventId);
     }
     
     [RelayCommand]
     private void OnToolTipCollapsed(StatementSummary statementSummary)
     {
-        // Mirrors the open handler, but uses the summary's TooltipClose pair.
-        var (eventName, eventId) = statementSummary.TooltipClose;
-        LogAnalyticsEvent(eventName, eventId);
+        // The close pair of this tooltip already went out with a selection or a list change.
+        if (_tooltipsClosedEarly.Remove(statementSummary))
+        {
+            return;
+        }
+
+        _openTooltips.Remove(statementSummary);
+        LogTooltipClose(statementSummary);
     }
 
     [RelayCommand]
     private Task PaymentsAction(StatementSummary statementSummary)
     {
+        // Choosing a plan ends the reading of any open tooltip, so the close pairs come before
+        // the selection event.
+        CloseOpenTooltips();
+
         // Logged before navigation starts, so the click is recorded whatever the navigation's
         // outcome.
         LogAnalyticsEvent(
